Double-clicking a row in the Account Status list quietly flips that account's Active box, because the list toggles a row's check box on double-click. Anyone who double-clicks an account, expecting it to open or just to select it, can switch it off without noticing. Pressing OK then saves that as the account's stored Active setting, and the mail check skips the account. Double-clicking a row should leave its Active box unchanged.

The list is a ListView with CheckBoxes and FullRowSelect both turned on. When its Active boxes are switched on, the control's own behaviour is to toggle a row's box whenever the row is double-clicked. Nothing in the form stops that. StatusForm_Load sets item.Checked from GlobalData.gActive[i]. bOK_Click then writes item.Checked for every row back to GlobalData.gActive and through setup.PutActive, with no way of telling a deliberate click on the box from a stray double-click on the title or server text. A double-click is the natural way to "open" a row, so it is an easy mistake, and OK makes the result permanent.

Take slots 0 and 2 in use, both active, giving rows tagged 0 and 2. Today a double-click on the second row's server text unchecks it. OK then sets gActive[2] to false and calls PutActive(2, false), so the mail check stops reading that account. With the fix, the same double-click leaves the box checked, and OK writes true for slot 2 as before. A single click on the box itself still toggles it exactly as now.

The fix belongs where the toggle happens, not in bOK_Click. By the time OK runs, a toggle from a double-click looks no different from an intended one. I will wire two handlers to lvAccounts next to its other settings in InitializeComponent. MouseDown records whether the press is the second click of a double-click with the left button over a row, using GetItemAt. ItemCheck runs before the change is applied, so when that flag is set it puts e.NewValue back to e.CurrentValue and clears the flag. Every other change goes through untouched, and that includes the Space key, which raises ItemCheck without any mouse press. The flag is assigned on every MouseDown rather than only set to true. A later ordinary click therefore clears it. The item check also keeps a double-click on empty space below the rows from leaving it set, where it would later swallow a keyboard toggle.

One edge case is two quick clicks on the box itself. The first click toggles as usual and the second arrives as a double-click and is suppressed, so the box ends up toggled once instead of flipping back. I accept that. Missed toggles from fast clicking are a lesser risk than an unseen change from a double-click on the text. Nothing else needs to change. Load, OK and Cancel keep their behaviour, the slot tags still map rows to slots, and the one caller only constructs the form, so it is unaffected.

To test this, double-click the text of a checked row and of an unchecked row, press OK, and confirm that gActive and the stored values for those slots are unchanged. Then single-click a box, or select a row and press Space, and confirm that the toggle still reaches gActive and PutActive.

@@ -86,6 +86,8 @@
 			this.lvAccounts.Size = new System.Drawing.Size(424, 176);
 			this.lvAccounts.TabIndex = 0;
 			this.lvAccounts.View = System.Windows.Forms.View.Details;
+			this.lvAccounts.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvAccounts_MouseDown);
+			this.lvAccounts.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvAccounts_ItemCheck);
 			// 
 			// chTitle
 			// 
@@ -208,6 +210,29 @@
 			lDelItems.Text = "Deleted from the list menu: " + GlobalData.gTotDelItems;
 		}
 
+		// Set while the second click of a double-click on a row is being handled.
+		private bool inDoubleClick = false;
+
+		/// <summary>
+		/// The ListView toggles a row's box when the row is double-clicked. Note such a press so that
+		/// ItemCheck can undo the toggle, since OK would otherwise store it as the Active setting.
+		/// </summary>
+		private void lvAccounts_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			inDoubleClick = (e.Button == MouseButtons.Left && e.Clicks > 1
+				&& lvAccounts.GetItemAt(e.X, e.Y) != null);
+		}
+
+		private void lvAccounts_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (inDoubleClick)
+			{
+				// Keep the box as it was; only a click on the box or the Space key changes it.
+				e.NewValue = e.CurrentValue;
+				inDoubleClick = false;
+			}
+		}
+
 		/// <summary>
 		/// bOK has no DialogResult of its own, so the form closes only at the end, after every slot
 		/// is written.
